The four ride scene names (rollercoaster2, rollercoaster3, coaster1 and cpaster2) are all registered to the same builder, and that builder has every measure fixed. Loading any of them therefore gives exactly the same ride: five track pieces ending at z 40, three carts, the reverser at z 48 and the checkpoints at z 5, 20 and 35. Picking a different ride changes nothing. Each ride name should load its own layout, with its own track length, piece spacing, number of carts and reverser strength. rollercoaster2 should keep today's layout exactly, and the freezer, reverser and checkpoints should follow whatever track each ride gets.

Today `Register` loops over the four ride names and assigns the same method group, `Ride`, to each of them. The comment above that loop says so directly: each name loads the same layout. `Ride` takes no arguments, so every measure in it is a literal. `Enumerable.Range(1, 5)` makes Track1 to Track5 at `10 * (i - 1)`, and `Enumerable.Range(1, 3)` makes three carts. The freezer holds `carts[1]` and `carts[2]` and unlocks on `track[4]`. The reverser stands at z 48 and pushes with `-30`, and Bottom, Top and Ridestart sit at z 5, 20 and 35. Four scene names exist, but there is only one scene behind them.

The need is for the builder to take its measures from somewhere, and for each name to pass its own. I want to keep a single ride builder, because the wiring is identical for every ride: cart bodies without gravity, audio scripts on carts 1 and 2, the ragdoll joints on the rider, and the two follow cameras aimed at cart 1. Writing four copies of `Ride` would repeat all of that wiring four times. The real differences between the rides are a handful of numbers.

So I describe a ride with a small nested class holding four fields: piece count, spacing between pieces, cart count and reverser push. Its defaults are 5, 10, 3 and 30, which are today's values. A static dictionary maps each ride name to its layout. `Register` walks that dictionary and stores a lambda calling `Ride(layout)`. `Engine.Scenes` is a `Dictionary<string, Action>`, so a parameterless lambda fits it just as the method group did. The load lookup by name keeps working unchanged, and `Register` is still called the same way. I copy the layout into a local before capturing it. That makes it plain that each closure holds its own layout and keeps the code clear of any concern about loop-variable capture. The dictionary needs `System.Collections.Generic`, so I add that import. I also reword the file header, because it says only that each name maps to a method.

I considered a plain switch on the scene name inside `Ride`. But then `Ride` would have to learn its own name, which the scene dictionary does not pass. A table next to the helpers also keeps all the ride numbers in one place, where someone tuning a ride would look first.

rollercoaster2 gets a bare `new RideLayout()`, so it must rebuild exactly today's scene. rollercoaster3 gets seven pieces and four carts. coaster1 is short: four pieces 8 apart, two carts and a softer push of 20. cpaster2 is long: nine pieces 12 apart, five carts and a push of 45. These are tuning choices and can be adjusted later. The point is that the four names now differ.

Inside `Ride`, everything that was tied to "five pieces ending at 40" has to follow the layout. I compute `end = Spacing * (pieces - 1)`, the z of the last piece. The track pieces go at `Spacing * (i - 1)`. The freezer unlocks on `track[track.Length - 1]` instead of `track[4]`, because `track[4]` would throw on coaster1's four pieces. The frozen carts become `carts.Skip(1).ToArray()` instead of two hard-coded entries. Every cart after the lead is held, which for three carts gives exactly `carts[1]` and `carts[2]` as before. The reverser moves to `end + 8`, keeping its 8-unit gap, and its force becomes `-layout.Push`. The trigger distance stays 4.

The checkpoints need a rule that reproduces 5, 20 and 35 on a 40-long track. Those are an eighth, a half and seven eighths of the length, so I place them at `end / 8`, `end / 2` and `end * 7 / 8`. On rollercoaster2 that gives exactly 5, 20 and 35. Their size stays 2, so the overlap comment still holds: a size-1 cart overlaps Bottom at z 5 while its z lies between 3.5 and 6.5. I rewrite that comment to explain the fractions and to anchor the numbers to the 40-long case.

There are two edge cases in the layout values. The audio wiring uses `carts[0]` for `audio` and `carts[1]` for `TrackAudioSwitch`, so fewer than two carts would fail with an out-of-range index. A single piece would make `end` zero and stack all three checkpoints and the first piece at z 0. I clamp both counts with `System.Math.Max(2, …)` and fully qualify the call, so I need no `using System` and avoid any clash with the engine's own types. This is a rule about what a ride needs, not a general guard, and a comment says why. Spacing and push are not clamped. A zero spacing would be odd, but it would not index out of range.

The cart positions are still `-3 * i`, so extra carts simply queue further back: cpaster2's Cart5 stands at z -15. The rider at z -3 and the Chase and Look objects at z -8 do not depend on the layout. The follow scripts target `cart1.transform`, which is always the lead cart, so they are right for every layout.

Here is one worked case. Loading "cpaster2" today gives Track1 to Track5 at z 0 to 40, three carts, the freezer holding Cart2 and Cart3 until Track5, the reverser at z 48 pushing with -30, and checkpoints at 5, 20 and 35. With the new lines, `end` is 12 × 8 = 96. Track1 to Track9 stand at z 0, 12, up to 96. Five carts stand at z -3 to -15, and the freezer holds Cart2 to Cart5 until Track9. The reverser stands at z 104 pushing with -45, and the checkpoints sit at 12, 48 and 84. A second case is "coaster1": `end` is 8 × 3 = 24, with pieces at 0, 8, 16 and 24, two carts, the freezer holding only Cart2, the reverser at 32 with -20, and checkpoints at 3, 12 and 21.

For "rollercoaster2" the result must be identical to today, and that is the key thing a test should pin down. After loading it, the test should check five Track objects at z 0, 10, 20, 30 and 40, three carts, a freezer holding Cart2 and Cart3 and unlocking on Track5, the reverser at z 48 with force (0, 0, -30), and Bottom, Top and Ridestart at 5, 20 and 35. A second test should load each of the other three names and check that the last piece, the reverser and the checkpoints move together with `end`, and that the freezer holds every cart but the first. A third test, on a layout with one piece and one cart, should confirm the clamps produce two of each without throwing.

The `Track[]` built by `Select(...).ToArray()` has the same type as before. `Skip(1).ToArray()` on `TrackCart[]` yields `TrackCart[]`, matching what `new[] { carts[1], carts[2] }` produced, so the freezer's field type still fits. `System.Linq` is already imported, so `Skip` costs nothing new. The dictionary is a static readonly field initialised before it is first used, so it is filled by the time `Register` reads it.

Nothing else in the file changes. Menu, FlyingBuilder, MotionTracking and Coasterfy3 keep their registrations and bodies. The `Set` helper and the joint loop are untouched. The comment at the top of `Ride` changes from "from 0 to 40" to "from 0 to its last piece", and the comment on the track pieces now describes the numbering in general and names rollercoaster2's z values, so no comment is left claiming a fixed length.

@@ -1,10 +1,12 @@
 /*
  * Builds every scene the game can load in code. Register maps each scene name to a method, and
- * Engine.Load clears the old objects and then calls that method. The helpers make named objects at
- * given positions with the components that scripts look up, and each scene method fills the
- * scripts' public fields with those objects. Objects passed through Prefab are taken out of the
- * scene, so scripts find them only as templates to copy.
+ * Engine.Load clears the old objects and then calls that method. The ride names all share one
+ * method, which builds each ride from its own layout. The helpers make named objects at given
+ * positions with the components that scripts look up, and each scene method fills the scripts'
+ * public fields with those objects. Objects passed through Prefab are taken out of the scene, so
+ * scripts find them only as templates to copy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,13 @@
         public static void Register()
         {
             Engine.Scenes["menu"] = Menu;
-            // All four ride names share the Ride builder, so each one loads the same layout.
-            foreach (string ride in new[] { "rollercoaster2", "rollercoaster3", "coaster1", "cpaster2" })
-                Engine.Scenes[ride] = Ride;
+            // All four ride names share the Ride builder, each handing it the layout Rides holds
+            // for that name.
+            foreach (KeyValuePair<string, RideLayout> ride in Rides)
+            {
+                RideLayout layout = ride.Value;
+                Engine.Scenes[ride.Key] = () => Ride(layout);
+            }
             Engine.Scenes["ExperimentalMeshBuilder - Copy"] = FlyingBuilder;
             Engine.Scenes["MotionTracking"] = MotionTracking;
             Engine.Scenes["coasterfy3"] = Coasterfy3;
@@ -71,6 +77,31 @@
         /// Position26, by name. The field must be public for GetField to find it.
         /// </summary>
         static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+
+        /// <summary>
+        /// The shape of one ride: how many track pieces it has and how far apart they stand, how
+        /// many carts wait behind the start, and how hard the reverser pushes the lead cart back.
+        /// The defaults give five pieces 10 apart, three carts and a push of 30.
+        /// </summary>
+        class RideLayout
+        {
+            public int Pieces = 5;
+            public float Spacing = 10;
+            public int Carts = 3;
+            public float Push = 30;
+        }
+
+        /// <summary>
+        /// The layout each ride name loads. rollercoaster2 keeps the default layout; the others
+        /// are longer or shorter, with more or fewer carts.
+        /// </summary>
+        static readonly Dictionary<string, RideLayout> Rides = new Dictionary<string, RideLayout>
+        {
+            ["rollercoaster2"] = new RideLayout(),
+            ["rollercoaster3"] = new RideLayout { Pieces = 7, Carts = 4 },
+            ["coaster1"] = new RideLayout { Pieces = 4, Spacing = 8, Carts = 2, Push = 20 },
+            ["cpaster2"] = new RideLayout { Pieces = 9, Spacing = 12, Carts = 5, Push = 45 },
+        };
 
         // The menu camera stands at (0, 1, -10) looking along z; the rides stand 20 in front of it.
         static void Menu()
@@ -122,12 +153,19 @@
             return ride;
         }
 
-        // The track runs along z from 0 to 40; the carts wait behind it, the checkpoints stand on it.
-        static void Ride()
-        {
-            // The pieces are Track1 to Track5, at z 0, 10, 20, 30 and 40.
-            Track[] track = Enumerable.Range(1, 5).Select(i => Make("Track" + i, 0, 0, 10 * (i - 1)).AddComponent<Track>()).ToArray();
-            TrackCart[] carts = Enumerable.Range(1, 3).Select(i =>
+        // The track runs along z from 0 to its last piece; the carts wait behind it, the
+        // checkpoints stand on it.
+        static void Ride(RideLayout layout)
+        {
+            // At least two pieces keep the track longer than zero, and at least two carts give the
+            // sound scripts on carts 1 and 2 something to sit on.
+            int pieces = System.Math.Max(2, layout.Pieces);
+            int cartCount = System.Math.Max(2, layout.Carts);
+            float end = layout.Spacing * (pieces - 1);
+            // The pieces are Track1 onward, Spacing apart from z 0; rollercoaster2's five stand at
+            // z 0, 10, 20, 30 and 40.
+            Track[] track = Enumerable.Range(1, pieces).Select(i => Make("Track" + i, 0, 0, layout.Spacing * (i - 1)).AddComponent<Track>()).ToArray();
+            TrackCart[] carts = Enumerable.Range(1, cartCount).Select(i =>
             {
                 GameObject cart = Solid("Cart" + i, 0, 0, -3 * i, 1);
                 // Carts stand at z -3, -6 and -9. Gravity is off, so they move only under the
@@ -136,16 +174,17 @@
                 return cart.AddComponent<TrackCart>();
             }).ToArray();
             CartFreezer freezer = Make("Freezer").AddComponent<CartFreezer>();
-            // Carts 2 and 3 are held back, and cart 1 sets them free on reaching Track5 at z 40.
-            freezer.cartsToFreeze = new[] { carts[1], carts[2] };
+            // Every cart after the first is held back, and cart 1 sets them free on reaching the
+            // last track piece.
+            freezer.cartsToFreeze = carts.Skip(1).ToArray();
             freezer.unlockCar = carts[0];
-            freezer.unlockPoint = track[4];
+            freezer.unlockPoint = track[track.Length - 1];
             // The reverser stands 8 past the last track piece. Within 4 of it, cart 1's body is
-            // pushed back along -z.
-            ReverseForce reverser = Make("Reverser", 0, 0, 48).AddComponent<ReverseForce>();
+            // pushed back along -z with the layout's push.
+            ReverseForce reverser = Make("Reverser", 0, 0, end + 8).AddComponent<ReverseForce>();
             reverser.thingToReverse = carts[0].GetComponent<Rigidbody>();
             reverser.triggerDistance = 4;
-            reverser.force = new Vector3(0, 0, -30);
+            reverser.force = new Vector3(0, 0, -layout.Push);
             GameObject cart1 = carts[0].gameObject, cart2 = carts[1].gameObject;
             audio laps = cart1.AddComponent<audio>();
             laps.audio1 = cart1.AddComponent<AudioSource>();
@@ -155,11 +194,14 @@
             sounds.audio1 = cart2.AddComponent<AudioSource>();
             sounds.audio2 = cart2.AddComponent<AudioSource>();
             sounds.audio3 = cart2.AddComponent<AudioSource>();
-            // A cart of size 1 overlaps Bottom, which spans z 4 to 6, while the cart's z lies
-            // between 3.5 and 6.5; the same holds at Top and Ridestart.
-            Solid("Bottom", 0, 0, 5, 2);
-            Solid("Top", 0, 0, 20, 2);
-            Solid("Ridestart", 0, 0, 35, 2);
+            // The checkpoints keep their places along the track whatever its length: Bottom an
+            // eighth of the way, Top halfway and Ridestart seven eighths, so on a track ending at
+            // z 40 they stand at z 5, 20 and 35. A cart of size 1 overlaps Bottom at z 5, which
+            // spans z 4 to 6, while the cart's z lies between 3.5 and 6.5; the same holds at Top
+            // and Ridestart.
+            Solid("Bottom", 0, 0, end / 8, 2);
+            Solid("Top", 0, 0, end / 2, 2);
+            Solid("Ridestart", 0, 0, end * 7 / 8, 2);
             GameObject riderObject = Make("Rider", 0, 1, -3);
             ragdollsw rider = riderObject.AddComponent<ragdollsw>();
             for (int i = 1; i <= 19; i++)
